A question too long for the two lines of the question panel scrolls, fades and starts over for as long as the page is shown. There is no way to ask for anything else, so a page that wants the question to settle while people answer is stuck with text that keeps moving. Let whoever builds the question content choose that a long question scrolls through a single time and then rests on its last two lines. Pages that make no choice must keep the endless scroll, and short questions must look the same either way.

The unit treats a question as scrolling when its DataStreamCount is above 2. In that case the broadcasts form a ring. The main entry calls the first scroll step, the steps follow one another, the last step waits 34 and hands over to the fader in Broadcasts[1], and the fader's second AddMotionFade carries Broadcasts[2] as its follow-up, which is the first step again. Nothing in that ring ever ends, and the constructor takes only the panel, the progress numbers and the text, so a page has no say in it.

That is a sensible default for a question people may join halfway through. It is less welcome on a page where everyone has read the question and is now choosing an answer, because the panel keeps fading and rewriting itself above the answers. What I want is a choice between the endless ring and a single pass, made where the content is built, since this is where the chain is put together.

The link that closes the ring is the handover in the last step. If that step has no AddMotionWait to the fader, nothing follows it, and the two lines it has just put up stay there. That is the resting state I want: the reader has gone through the whole question and the end of it, usually the actual ask, remains visible. Going back to the opening lines would need an extra step with its own timing, which is more machinery than the need justifies.

Once the last step no longer hands over, the fader has no caller in the single-pass case. I could still create it and leave it unused, but then a broadcast would exist that nothing reaches, and the unit would carry its two fades for no purpose. I prefer to leave it out altogether. That means the first scroll step can no longer be assumed to sit at index 2, so its position becomes a local, firstScrollIndex, which is 2 when repeating and 1 when playing once.

The broadcast count has to follow from the same value. Today it is 1 + (streamCount * 2). I write it as firstScrollIndex + (streamCount - 1) + streamCount: whatever comes before the steps, then the steps, then one list item per line. For the repeating case that is 2 + 2 * streamCount - 1, the same number as before. For the single pass it is one less, which is exactly the missing fader.

Take a question of four lines. Under the present lines CreateBroadcasts gets 9, the main entry calls Broadcasts[2], the steps occupy 2 to 4, the list items 5 to 8, and the step at 4 waits 34 and goes to Broadcasts[1]. With repeating chosen, the new lines give the same 9 and the same indices. With a single pass, CreateBroadcasts gets 8, the main entry calls Broadcasts[1], the steps occupy 1 to 3, the list items 4 to 7, and the step at 3 has no follow-up.

A question of three lines is the smallest one that scrolls, and it is worth working through because there are just two steps. Repeating gives 7 broadcasts with steps at 2 and 3. A single pass gives 6 with steps at 1 and 2. The last-step test is lineIndex == streamCount - 2, which is 1 here, so the first step still moves on to the second and only the second stops. A question of one or two lines has hasScrolling false, gets a single broadcast in both modes, and never looks at the choice.

For the shape of the choice I considered a plain bool on the constructor. A bare false at the end of a call that already carries two ints and a string says little to whoever reads it later, so I use a small nested enum, QuestionScrollMode, with Repeat and Once. The enum also has room for a third behaviour if one is ever wanted, without another parameter.

The present four-argument constructor has to stay. The quiz page builds this unit, probably with exactly those arguments, and it must go on compiling and getting the endless scroll. So that signature remains and passes Repeat on to a new constructor with the scroll mode as its fifth argument, which holds all the work. With one body there is no second copy of the layout arithmetic to drift away from the first. The various question items only ask IsQuestionTruncated, and how the text scrolls has no bearing on whether it fits, so that method needs nothing.

I leave the timings alone. It is tempting to expose the waits too, but pace is a separate question from whether the scroll repeats, and the 34 only makes sense as the pause before the fade. In a single pass there is no fade to wait for, so that pause disappears together with the handover.

One thing rests on the surrounding framework and still has to be checked. It is that a step with no follow-up simply leaves the panel as it is. The main broadcast of a short question probably ends in the same way, so I expect this to hold, but it deserves a look on a real device. The steps reach their list items by offsets from the running index, not by fixed positions, so those references move along with the start of the steps. The comment describing the layout gives fixed positions, and it now has to describe both arrangements, because the start of the steps differs between them.

A test should pin the broadcast counts: 9 and 8 for four lines, 7 and 6 for three, and 1 in both modes for two. It should also check that the four-argument constructor produces the same chain as an explicit Repeat, including the return to the first step, and that under Once the last step has no wait and no broadcast is named questionContentFader.

@@ -11,6 +11,21 @@
 	public class ContentForQuestionPanelWordpadInterfaceUnit : WordpadInterfaceUnit
 	{
 		private const int maxQuestionLines = 10;
+
+		/// <summary>
+		/// How a question of more than two lines scrolls through the panel.
+		/// </summary>
+		public enum QuestionScrollMode
+		{
+			/// <summary>
+			/// The scroll starts over after the last lines, for as long as the page is shown.
+			/// </summary>
+			Repeat,
+			/// <summary>
+			/// The scroll plays a single time and the last two lines stay on the panel.
+			/// </summary>
+			Once
+		}
 
 		/// <summary>
 		/// Uses the same colour, size, width 156 and line limit as the constructor, so the
@@ -27,10 +42,26 @@
 			return wordpadString.IsOverrun;
 		}
 
+		/// <summary>
+		/// Shows the question and, if it is too long for the panel, scrolls it repeatedly.
+		/// </summary>
 		public ContentForQuestionPanelWordpadInterfaceUnit(	QuestionPanelWordpadInterfaceUnit questionPanel,
 															int progressPosition,
 															int progressTotal,
 															string questionText)
+			: this(questionPanel, progressPosition, progressTotal, questionText, QuestionScrollMode.Repeat)
+		{
+		}
+
+		/// <summary>
+		/// Shows the question and, if it is too long for the panel, scrolls it as scrollMode
+		/// says. For a question of one or two lines scrollMode makes no difference.
+		/// </summary>
+		public ContentForQuestionPanelWordpadInterfaceUnit(	QuestionPanelWordpadInterfaceUnit questionPanel,
+															int progressPosition,
+															int progressTotal,
+															string questionText,
+															QuestionScrollMode scrollMode)
 		{
 			WordpadString questionString = new WordpadString(questionText,
 															ColourEnum.Green,
@@ -41,13 +72,18 @@
 
 			// Check if scrolling is required
 			bool hasScrolling = questionString.DataStreamCount > 2;
-			// Broadcast layout when scrolling: 0 is the main entry, 1 is the fader, 2 onward holds
-			// streamCount - 1 scroll steps, then one list item per line. For 4 lines that is 9
-			// broadcasts: 0, 1, steps 2 to 4, list items 5 to 8.
+			bool repeatScrolling = scrollMode == QuestionScrollMode.Repeat;
+			// Broadcast layout when scrolling: 0 is the main entry. When repeating, 1 is the fader
+			// and the scroll steps start at 2. When playing once there is no fader and the scroll
+			// steps start at 1. The streamCount - 1 scroll steps are followed by one list item
+			// per line.
+			// For 4 lines, repeating takes 9 broadcasts: 0, 1, steps 2 to 4, list items 5 to 8.
+			// Playing once takes 8 broadcasts: 0, steps 1 to 3, list items 4 to 7.
 			int streamCount = questionString.DataStreamCount;
+			int firstScrollIndex = repeatScrolling ? 2 : 1;
 
 			// Create broadcasts
-			CreateBroadcasts(hasScrolling ? 1 + (streamCount * 2)
+			CreateBroadcasts(hasScrolling ? firstScrollIndex + (streamCount - 1) + streamCount
 										  : 1);
 
 			// Always set progress
@@ -61,14 +97,17 @@
 			// Add scrolling lines
 			if (hasScrolling)
 			{
-				// Because this operation is about to occur, we must now unlock the upper sprite
-				Broadcasts[1].AddMotionFade(			questionPanel.TopText, ColourEnum.Green, ColourEnum.LightGreen);
-				// Once the fade ends, the fader chains back to the first scroll step, so the
-				// scroll repeats for as long as the page is shown.
-				Broadcasts[1].AddMotionFade(			questionPanel.BottomText, ColourEnum.Green, ColourEnum.LightGreen, Broadcasts[2]);
-				Broadcasts[1].DebugName = "questionContentFader";
+				if (repeatScrolling)
+				{
+					// Because this operation is about to occur, we must now unlock the upper sprite
+					Broadcasts[1].AddMotionFade(		questionPanel.TopText, ColourEnum.Green, ColourEnum.LightGreen);
+					// Once the fade ends, the fader chains back to the first scroll step, so the
+					// scroll repeats for as long as the page is shown.
+					Broadcasts[1].AddMotionFade(		questionPanel.BottomText, ColourEnum.Green, ColourEnum.LightGreen, Broadcasts[firstScrollIndex]);
+					Broadcasts[1].DebugName = "questionContentFader";
+				}
 
-				int broadcastIndex = 2;
+				int broadcastIndex = firstScrollIndex;
 
 				// Begin call
 				Broadcast.AddCall(Broadcasts[broadcastIndex]);
@@ -98,13 +137,18 @@
 						Broadcasts[broadcastIndex].AddUpdate(		questionPanel.BottomText);
 					}
 
-					// On last scrolling line, we call the black strip fade out at the end
+					// On last scrolling line, we call the black strip fade out at the end if the
+					// scroll repeats
 					if (lineIndex == streamCount - 2)
 					{
-						// The last step waits 34 and hands over to the fader. Every other step
-						// waits 50 and then calls the next step.
-						Broadcasts[broadcastIndex].AddMotionWait(34,
+						// When repeating, the last step waits 34 and hands over to the fader. When
+						// playing once nothing follows it, so the last two lines stay on the panel.
+						// Every other step waits 50 and then calls the next step.
+						if (repeatScrolling)
+						{
+							Broadcasts[broadcastIndex].AddMotionWait(34,
 																		Broadcasts[1]);
+						}
 					}
 					else
 					{
